A user on the demo can lose the way back to their own organisation. If the account's list does not carry the open demo, the switcher does not see it as a demo: it offers no way back, and may offer another demo instead. With several own organisations, the way back always names the first in the list, not the one the user left. The way back should appear on the known demo whether listed or not. Callers should be able to say where the user came from, and learn what to remember on each switch. Existing calls must keep compiling.

The class promises that on the demo the user gets the way back to their own organisation. Choices keeps that promise only when the list it receives contains the open demo. It looks up here by the open id and then asks here?.IsDemo. When the id is not in the list, here is null, and a null here fails the here?.IsDemo == true test just as an ordinary organisation that is not a demo does. The back row needs here?.IsDemo == true, so it is never built in that case.

That state looks reachable. AppLayout checks NeedsDoor and then uses WithDemo to join the demo to the account's tenants, so the program already expects a demo that is not among the account's own. If the list is later loaded afresh while the demo stays open, the demo is probably missing from it again. I would still check how Auth.Tenants is refreshed, but Choices takes any list and any open id, and it should give a sensible answer for this pair.

The early return makes it worse. It gives up when there are fewer than two tenants and no demo door. Take an account with one organisation, North, while the demo is open and unlisted, and demoDoor is false. The count is 1, so the result is empty and the user gets no row at all. With demoDoor true the guard lets the call through, but here is null and there is still no back row. Under the new lines both calls contain "Back to North" carrying North's id.

The second weakness is stated in the comment itself: the way home is the first organisation that is not a demo, in list order, whichever that is. With North, South and a listed demo, a user who leaves South for the demo is told "Back to North". The word "back" is then simply wrong. Choices cannot do better today, because nothing tells it where the user was. I add an optional cameFrom at the end of its parameters. With South's id passed, the row reads "Back to South"; with nothing passed, it stays "Back to North". The call in AppLayout passes three arguments and compiles as it stands.

For the first weakness I want one place that answers whether an id is a demo. A small private IsDemo lets the list decide when it carries the id, and falls back to the fixed demo id when it does not. The order matters: if the list holds that id and says it is not a demo, the list wins, as it does now. The alternative is to have the caller always run the list through WithDemo first, but that needs the demo's TenantDto, which AppLayout gets from an API call. Drawing a few rows should not depend on that call when the id alone is enough.

Using this answer in Choices has one more visible effect. The block that offers a demo is meant for users who are off the demo, and it currently also runs when the open demo is unlisted. If the account lists some other demo, the user standing on the known demo can be offered that one while the way home is missing. With onDemo deciding, the block is skipped and the back row takes its place. That matches the class summary, and the comment above the block stays true.

The guard can simply add !onDemo rather than test for the unlisted case separately. If the only tenant is the open demo itself, the code now goes past the guard, but WayHome finds no own organisation and so adds no row. An empty list behaves alike. An open id that is neither listed nor the fixed demo id is still not a demo, so with one tenant and no door it returns empty as before. Another demo that is missing from the list cannot be recognised, since only one id is known in advance; I accept that limit.

WayHome must not trust cameFrom blindly. The remembered organisation may have left the account's list, or the value may be the id of a demo. So it first narrows the list to organisations that are not demos, looks for cameFrom among them, and otherwise takes the first. A null cameFrom matches nothing and ends at the same first entry, which is how callers that pass nothing keep the present choice for a listed demo.

Taking cameFrom leaves the question of what a caller should keep. If each caller settles that alone, going from one demo to another easily overwrites the real origin. The class already holds small pure rules such as ChangesRemembered, so I put a public ReturnTo beside it. Opening an organisation that is not a demo gives null. Opening a demo from an own organisation gives the one being left. Opening a demo from a demo, or with nothing open, keeps what was remembered. Where the value is stored stays with the caller, and the layout has to start passing it before users with several organisations notice a difference.

Tests should pin the unlisted demo with one organisation, with the door both on and off, and check that the back row carries the right id. They should cover an unlisted open demo beside another listed demo, where no row to open a demo may appear. For the way home they need a known origin, a null one, one no longer listed and one that is a demo. ReturnTo needs own to demo, demo to demo and demo to own. A last case should hold that an unknown open id with a single tenant and no door still yields nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The two ways off a demo. On the demo the user gets the way back to their own organisation and
 /// nothing to the demo itself: it is a door open already, and naming it again invites a click
-/// that goes nowhere.
+/// that goes nowhere. The way back leads to the organisation the user left, where that is known,
+/// and it is there even when the account's own list does not carry the open demo.
 /// </summary>
 public static class OrganisationSwitch
 {
@@ -21,22 +22,28 @@
     /// <summary>How long the first frames get the right to go unanswered.</summary>
     public static readonly TimeSpan FirstChoicePause = TimeSpan.FromMilliseconds(400);
 
-    /// <summary>The rows this switcher could change.</summary>
+    /// <summary>
+    /// The rows this switcher could change. <paramref name="cameFrom"/> is the organisation the
+    /// user left for the demo, if the caller knows it; the way back then leads there.
+    /// </summary>
     public static IReadOnlyList<Choice> Choices(IReadOnlyList<TenantDto> tenants, Guid? openTenantId,
-                                                bool demoDoor = false)
+                                                bool demoDoor = false, Guid? cameFrom = null)
     {
-        // With no open organisation, or one organisation and no demo door, there is nothing to
-        // switch to.
-        if (openTenantId == null || tenants.Count < 2 && !demoDoor) return [];
+        // With no open organisation there is nothing to switch from.
+        if (openTenantId is not { } open) return [];
 
-        var open = openTenantId.Value;
+        // One organisation and no demo door leave nothing to switch to, except on a demo the list
+        // does not carry: that one organisation is then the way back.
+        var onDemo = IsDemo(tenants, open);
+        if (tenants.Count < 2 && !demoDoor && !onDemo) return [];
+
         var here = tenants.FirstOrDefault(t => t.Id == open);
         var choices = new List<Choice>();
 
         var elsewhere = tenants.Where(t => t.IsDemo && t.Id != open).ToList();
         // Off the demo, one demo is offered: the Raldalio demo if listed, then the door, then the
         // first other demo by name.
-        if (here?.IsDemo != true)
+        if (!onDemo)
         {
             var demo = elsewhere.FirstOrDefault(t => t.Id == RaldalioDemoId);
             if (demo != null)
@@ -48,9 +55,8 @@
                 choices.Add(new Choice(OpenDemoKey, "Open " + any.Name, any.Id));
         }
 
-        // On a demo the way home is the first non-demo organisation in list order, whichever that
-        // is.
-        if (here?.IsDemo == true && tenants.FirstOrDefault(t => !t.IsDemo) is { } home)
+        // On a demo the way home is the organisation the user left, or else the first of their own.
+        if (onDemo && WayHome(tenants, cameFrom) is { } home)
             choices.Add(new Choice(BackHomeKey, "Back to " + home.Name, home.Id));
 
         // a door is named by a choice that leads to it, and the screen gives it one door only
@@ -76,6 +82,18 @@
     public static bool ChangesRemembered(string? openAsked) => openAsked == null;
 
     /// <summary>
+    /// What to remember as the way back once a switch is made: the organisation left for a demo,
+    /// the one already remembered when a demo is opened from a demo, and nothing once the user is
+    /// home again.
+    /// </summary>
+    public static Guid? ReturnTo(IReadOnlyList<TenantDto> tenants, Guid? leaving, Guid opening,
+                                 Guid? remembered)
+    {
+        if (!IsDemo(tenants, opening)) return null;
+        return leaving is { } left && !IsDemo(tenants, left) ? left : remembered;
+    }
+
+    /// <summary>
     /// Whether a switch may act with no question asked: neither the list nor a named organisation.
     /// </summary>
     public static bool OpensWithoutAsking(bool listAsked, string? openAsked) => !listAsked && openAsked == null;
@@ -88,5 +106,22 @@
     /// </summary>
     public static string OpenAddress(Guid tenantId) => $"/tenants?open={tenantId:N}";
 
+    /// <summary>
+    /// Whether an organisation is a demo. The list decides where it carries the organisation; the
+    /// demo behind the door is known by its id even where it does not.
+    /// </summary>
+    private static bool IsDemo(IReadOnlyList<TenantDto> tenants, Guid id)
+        => tenants.FirstOrDefault(t => t.Id == id) is { } listed ? listed.IsDemo : id == RaldalioDemoId;
+
+    /// <summary>
+    /// The organisation the way back leads to: the one the user came from while it is still among
+    /// their own, otherwise the first of their own in list order.
+    /// </summary>
+    private static TenantDto? WayHome(IReadOnlyList<TenantDto> tenants, Guid? cameFrom)
+    {
+        var own = tenants.Where(t => !t.IsDemo).ToList();
+        return own.FirstOrDefault(t => t.Id == cameFrom) ?? own.FirstOrDefault();
+    }
+
     public sealed record Choice(string Key, string Label, Guid? TenantId);
 }
